RemoveParsedArgs only recognises an option when its name stands alone as a token. Anyone who writes the value in the same token, as in --path=x or -px, gets that token back in the result, so an option that is already handled leaks into whatever reads the remaining arguments. A non-bool option that ends the array with no value also makes the call throw. Options with values should be stripped however the value is attached, and a missing trailing value should be tolerated. Separately written values and plain switches should come out as they do today.

The removal step looks up each dash-prefixed form with listOfArgs.IndexOf(itemCommand), which is whole-string equality. When it finds one, it removes one element for a bool option and two for anything else. That covers an option name and its value written as separate tokens, and nothing more. The comment beside it admits as much: it says that "--path=x" stays.

This matters because the method exists to hand on arguments that no longer contain what has been handled. The global switches code calls it exactly when Language has been set, and otherwise passes the arguments through untouched. If the language is given with an equals sign, the parser most likely accepts it and the property is set, yet the token survives. Whatever parses the remainder then probably meets an option it does not know. A user sees one spelling work and an equivalent one fail.

Take a string option with the forms "-p" and "--path" and a bool option "--force". For ["--path=x", "--force", "rest"], the present lookup finds "--force" but neither "-p" nor "--path", so the result is ["--path=x", "rest"]. With the new lookup the first token matches as the long form with an attached value, one element goes, and the result is ["rest"]. ["-px", "--force", "rest"] goes the same way: today "-px" remains, afterwards it does not. ["--path", "x", "--force", "rest"] gives ["rest"] both before and after.

The second weakness is the fixed count of two. For ["rest", "--path"] the index is 1 and the list has two elements, so RemoveRange(1, 2) asks for more than exists and throws an ArgumentException. Stripping is the wrong place to complain about a missing value, since that is the parser's business. Limiting the count to what is left in the list yields ["rest"]. It belongs in the same change because the count now has to depend on how the option was written anyway.

I considered splitting every "--name=value" token into two before the existing lookup runs. That would keep the loop almost intact, but it would also rewrite tokens that belong to other options, and those must come back exactly as typed. Finding the position and the number of elements together avoids that, so FindOption returns both, and the loop only has to remove the range. The test for an attached value sits in its own small method because the long and short rules differ.

Those rules need care. A long form must be followed by an equals sign, otherwise "--pathology=x" would be taken for "--path". A short form takes any longer token that starts with it, which cannot catch "--path" by way of "-p", since the second character differs. The comparisons are ordinal, in keeping with the exact equality used so far. Bool options never match an attached value, so "--force=true" stays as it does now. Bundled switches such as "-fv" also stay: taking them apart safely means knowing every letter, including those of options this type does not declare, and that is a separate job.

Two effects are worth knowing. A token that starts with the short form of an option taking a value is now read as that option, so "-print" disappears when "-p" takes a value; that is the usual reading of such a token. Also, still only the first occurrence of each form goes, but an attached spelling now counts. ["--path=x", "--path", "y"] gives ["--path=x"] today and will give ["--path", "y"]. Repeating an option like that is probably rejected by the parser before this point.

Tests should pin the three spellings of one value giving the same remainder, "--pathology=x" surviving, an empty value in "--path=" going as a single token, and the trailing "--path" that no longer throws. They should also fix that "--force=true" and "-fv" are left alone, so the limits are deliberate. The header comment and the example in the loop both describe the old matching, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Strips already-handled CommandLineParser options from an argument array by reading the
  * OptionAttribute on the public instance properties of an options type T.
  * GetOptionAttributeArgsArray turns each attribute into dash-prefixed short and long forms.
- * RemoveParsedArgs then deletes those tokens, plus the following value for non-bool options.
+ * RemoveParsedArgs then deletes those tokens, plus the value for non-bool options, whether it
+ * follows as its own token or is attached as in "--name=value" or "-nvalue".
  */
 using System.Reflection;
 using CommandLine;
@@ -25,17 +26,34 @@
 
             foreach (var itemCommand in arr)
             {
-                // Example: with a string option whose long name is "path" and a bool option
-                // "force", ["--path", "x", "--force", "rest"] becomes ["rest"]. Only exact tokens
-                // match, so "--path=x" stays, and only the first occurrence of each form is
-                // removed.
-                var index = listOfArgs.IndexOf(itemCommand);
+                // Example: with a string option "-p"/"--path" and a bool option "--force",
+                // ["--path", "x", "--force", "rest"], ["--path=x", "--force", "rest"] and
+                // ["-px", "--force", "rest"] all become ["rest"]. Only the first occurrence of
+                // each form is removed, and bundled switches such as "-fv" stay.
+                var (index, count) = FindOption(listOfArgs, itemCommand, itemType);
                 if (index != -1)
-                    listOfArgs.RemoveRange(index, itemType == typeof(bool) ? 1 : 2);
+                    listOfArgs.RemoveRange(index, count);
             }
         }
 
         return listOfArgs.ToArray();
+    }
+
+    // Returns where the option first occurs and how many tokens it takes up there, or an index of -1.
+    private static (int index, int count) FindOption(List<string> args, string itemCommand, Type itemType)
+    {
+        var isSwitch = itemType == typeof(bool);
+        for (var i = 0; i < args.Count; i++)
+        {
+            // The value may be missing when the option is the last token.
+            if (args[i] == itemCommand)
+                return (i, isSwitch ? 1 : Math.Min(2, args.Count - i));
+
+            if (!isSwitch && HasAttachedValue(args[i], itemCommand))
+                return (i, 1);
+        }
+
+        return (-1, 0);
     }
 
     public static (string propertyName, Type type, string shortName, string longName)[] GetOptionAttributeArgsArray<T>()
@@ -58,6 +76,14 @@
         return outputProps.OrderBy(p => p.propertyName).ToArray();
     }
 
+    // Long forms attach their value with "=", short forms directly.
+    private static bool HasAttachedValue(string arg, string itemCommand)
+    {
+        return itemCommand.StartsWith("--", StringComparison.Ordinal)
+            ? arg.StartsWith(itemCommand + "=", StringComparison.Ordinal)
+            : arg.Length > itemCommand.Length && arg.StartsWith(itemCommand, StringComparison.Ordinal);
+    }
+
     private static IEnumerable<PropertyInfo> GetPropertiesWithAttribute<TClass, TAttribute>()
         where TAttribute : Attribute
     {
